Encounter requirements fail silently or unhelpfully when they are set up wrong. A minimum above its maximum keeps the encounter from appearing with no hint why. An unreadable variable or an unrecognised item check type passes without a word. An item check with no item assigned throws a bare null error once the run holds any item.

Each of these should give a console warning that names the requirement and the problem, once per requirement instead of on every evaluation. An unassigned item should count as not held and no longer throw. All other results must stay as they are.

These requirements are filled in as data, so the likely mistakes are data mistakes: two bounds typed the wrong way round, an item slot left empty, a variable that the lookup does not support. Today none of them produces a message that says what is wrong. The designer sees an encounter that never shows up, one that shows up too freely, or a null error that does not say which kind of setting is missing.

The inverted range is the quietest case. Take EncReq_Difficulty with minValue 5 and maxValue 3. A difficulty of 4 is below 5 and fails, and a difficulty of 6 clears the minimum but lies above 3, so it fails as well. No difficulty passes, and the outcome looks the same as a requirement that is simply not met yet. With the new lines the result is still a failure for both 4 and 6, but the first evaluation logs "EncReq_Difficulty: the difficulty range is inverted (min 5, max 3), so no value can satisfy it."

I considered swapping the bounds when they are inverted, and I reject that. It would guess at what the author meant and change which encounters appear. The fields are also read elsewhere: the encounter code copies minValue from an EncReq_Difficulty into challengeMinDifficuluty on the run data, so a silent swap during evaluation would leave that value disagreeing with the check. Reporting the mistake and leaving the fields alone keeps both sides consistent.

The item check is the one place where the behaviour itself has to change. HasItem compares i.Item1.gameObject.name with item.gameObject.name inside the loop, so an unassigned item throws as soon as there is one entry to compare. With no entries the loop body never runs and no exception appears, which means the mistake can stay hidden at the start of a run and surface later. For a run holding one item and an empty item field, the present lines throw; the new lines log that no item is assigned and return false from HasItem.

Returning false there is a deliberate choice. The alternative is to let the whole requirement pass, as the variable check does when its value can't be read. But an empty item list already makes HasItem answer that the item is not held, so treating an unassigned item as not held gives the same answer whatever the list contains. A HasItem check then fails and a DoesNotHaveItem check passes, both with a warning, and an encounter meant to be gated behind an item does not open up by accident.

Two other branches already pass on purpose: the variable that can't be read, and the item check type that matches no listed case. The comments beside them explain the choice and I keep it. What they lack is a trace. A failed read probably means that the chosen variable type is not one the lookup handles, and the author ought to hear about it, so both branches now report before giving the same passing result.

Evaluation probably happens every time encounters are being picked, so a plain warning in each branch could flood the console. The base class therefore remembers which messages a given requirement has already reported. I store the message texts and not a single flag, because one requirement can have several faults at once, and a flag would hide all but the first. Since the text contains the bounds, changing them to another inverted pair during play also produces a fresh warning. The set is marked NonSerialized so it stays out of the saved data, and it is created only when there is something to report, so a healthy requirement never allocates one.

For EncReq_RunProgress I check all three ranges before reading the progress value. If each check sat beside its own comparison, an early failure on the percentage would keep a reversed level range from ever being mentioned. The checks come after the InRun test, so outside a run the requirement passes as it does now and says nothing about its ranges. They are reported at the first evaluation in a run.

The range test uses a strict min > max. Equal bounds are a legitimate way to ask for one exact value, since a value equal to a limit passes, so they must not trigger a warning. The infinite defaults of the variable check are in the right order and stay quiet too. Integer bounds go through the same float helper, which is exact for any difficulty or level count that makes sense here.

Tests should pin down that bounds of 5 and 3 fail as before and log one warning across two evaluations, and that bounds of 4 and 4 log nothing. They should also cover a progress requirement with two reversed ranges, which must give two separate warnings. For the item check, an unassigned item against a non-empty list should fail under HasItem, pass under DoesNotHaveItem, and throw in neither case.

@@ -18,6 +18,42 @@
     
     
     public abstract bool EvaluateRequirement(Player player);
+
+    /// <summary>
+    /// Messages this requirement has already logged. Created on the first problem, never saved.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Collections.Generic.HashSet<string> reportedProblems;
+
+    /// <summary>
+    /// Logs a setup problem as a warning. Requirements can be evaluated many times, so each
+    /// distinct message is logged only once per requirement.
+    /// </summary>
+    protected void ReportProblem(string problem)
+    {
+        if (reportedProblems == null)
+        {
+            reportedProblems = new System.Collections.Generic.HashSet<string>();
+        }
+
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning(GetType().Name + ": " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Reports a range whose minimum lies above its maximum. Equal bounds are fine, they allow
+    /// exactly one value. The bounds themselves are left as they are.
+    /// </summary>
+    protected void ReportIfInverted(string rangeName, float min, float max)
+    {
+        if (min > max)
+        {
+            ReportProblem("the " + rangeName + " range is inverted (min " + min + ", max " + max
+                + "), so no value can satisfy it.");
+        }
+    }
 }
 
 public class EncReq_VariableCheck : EncounterGameplayRequirement
@@ -33,9 +69,12 @@
     {
         float val;
 
+        ReportIfInverted(variableType + " value", minValue, maxValue);
+
         // A variable that can't be read lets the requirement pass rather than block the encounter.
         if(!HelperFunctions.TryGetEffectValue(player, variableType, out val))
         {
+            ReportProblem("the value of " + variableType + " could not be read, so the requirement is treated as met.");
             return true;
         }
 
@@ -61,6 +100,8 @@
     {
         // With the defaults, a difficulty of 100 passes and 101 fails.
         int val = RunHandler.GetDifficulty();
+
+        ReportIfInverted("difficulty", minValue, maxValue);
         
         if (val < minValue)
         {
@@ -92,6 +133,12 @@
         if(!RunHandler.InRun) {
             return true;
         }
+
+        // Checked up front, so a failed comparison below can't hide a problem in a later range.
+        ReportIfInverted("percent", minPercent, maxPercent);
+        ReportIfInverted("levels done", minNrOfLevelsDone, maxNrOfLevelsDone);
+        ReportIfInverted("levels remaining", minNrOfLevelsRemaining, maxNrOfLevelsRemaining);
+
         float valPercent = RunHandler.GetRunProgressClamped();
         
 
@@ -147,6 +194,7 @@
                 break;
             // Reached only for an enum value not listed above, which then passes.
             default:
+                ReportProblem("unknown item check type " + checkType + ", so the requirement is treated as met.");
                 result = true;
                 break;
         }
@@ -155,6 +203,12 @@
 
         bool HasItem() {
             
+            // Without an item there is nothing to look for, the same answer as for an empty list.
+            if(item == null) {
+                ReportProblem("no item is assigned, so the item is treated as not held.");
+                return false;
+            }
+
             // Entries match by GameObject name, not by reference, so any run item whose object has
             // the same name counts as held.
             foreach(var i in RunHandler.RunData.itemData) {
